Calling InitializeParameter on a power correction setting alters the values it is meant to read. Edge and corner values that are not multiples of 10 are silently cut down, so a stored 509 becomes 500 merely by being loaded, and the lower figure is what gets written back afterwards. The percent is also always cut down, never taken to the nearest: 509 appears as 150, although 151 is closer. Loading must leave the edge and corner values exactly as they are and show the nearest whole percent, with halves going away from zero. Change notifications must fire as they do today, and typing a percent must work as before.

InitializeParameter exists to derive the percent figures from the inner edge and corner values. It does so by assigning each result to the Percent property, and that setter is built for the opposite direction: it stores the percent and then pushes ConverToInnnerValue(value) into the inner property. So a method that should only read the inner values also overwrites all eight of them.

The overwrite would be harmless if the two conversions were exact inverses, but they are not. ConvertToDisplayValue divides by 10 as an integer, so the last digit of the inner value is gone before the setter multiplies back. The existing comment in InitializeParameter even states the consequence, that every inner edge and corner value ends up a multiple of 10. I read that as a description of the defect, not as a requirement.

Take an inner value of 509. Today (509 + 1000) / 10 gives 150, and the setter then stores 150 * 10 - 1000 = 500, so nine units are lost. With the new lines the quotient is 150.9, the percent becomes 151, and the inner value is still 509. For 504 the percent is 150 both before and after, but the inner value today drops to 500 and will stay at 504.

This matters because of how the setting is used. The navigation view model fills the inner values from its reserve fields, calls InitializeParameter, and elsewhere copies inner values back into those reserve fields. A value that nobody has touched can therefore probably come back lower than it went in. The correction helper also multiplies inner values by 0.001, so the last digit does carry meaning there.

The fix belongs in InitializeParameter: it writes the percent fields directly and never goes through the Percent setters. I considered making the setters skip the inner write when the current inner value already displays as the incoming percent. That would cover loading too, but it would make an explicit entry ambiguous. If the inner value is 504 and someone enters 150, they should get 500, the exact meaning of 150, and not a leftover 504. The view model also copies percent values from one setting to another, and a conditional write there could keep a stale inner value in the target. So the setters keep their behaviour, and I only note beside the right edge setter that an entered value replaces a finer one.

The rounding in ConvertToDisplayValue is part of the same problem. Once the inner value is kept, the percent is only a view of it, and a view that always cuts down can be almost a full point off. Rounding to the nearest brings that to at most half a point. It also helps wherever a percent is copied onwards: 151 converts to 510, which is much closer to 509 than the 500 that 150 gives.

Halves need a stated rule, because Math.Round on its own sends them to the even neighbour, and then 505 and 515 would both appear as 152 or 150 depending on parity rather than on a rule a user can follow. With MidpointRounding.AwayFromZero, 505 gives 150.5 and shows 151, and 515 gives 151.5 and shows 152. Dividing by 10.0 is safe here, since a quotient ending in exactly .5 is representable in a double.

At the ends of the scale nothing surprising happens. 1000 still gives 200, -1000 still gives 0, and 995 now shows 200 instead of 199 while staying 995 inside. Below -1000 the result can go one lower than today: -1005 gives -0.5 and hence -1, where truncation gives 0. A negative percent is not new, as -1010 already gives -1, and there is no clamping in this conversion to preserve.

Notifications deserve care. Today each of the eight assignments stores the percent, raises the inner notification from the inner setter, and then raises the percent one. Strictly, the inner notification is no longer needed, because the inner value does not change. Bindings may nevertheless count on it as a refresh signal, so I raise both names in the same order, with the percent field already stored when the first one fires. That makes the method longer, but no listener loses an event.

A test should set an edge and a corner to 509 and to 504, call InitializeParameter, and check that the inner values are unchanged and the percents are 151 and 150. It should cover 505 for the half rule, both ends at 1000 and -1000, and a second call that changes nothing further. It should also record the order of property names raised, and confirm that setting a percent of 150 over an inner 504 still yields 500. The comments that describe the old truncation and rewriting have to change along with the code, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * and corner value twice: as an inner value and as a percent value shown in the property grid.
  * Setting a Percent property converts the value with ConverToInnnerValue and writes the matching
  * inner property, so both representations move together and both raise change notifications.
- * InitializeParameter works the other way and rebuilds every Percent value from the current inner
- * values. For external-data serialization, the callbacks clear the owner link of InnerSettings
+ * InitializeParameter works the other way: it rebuilds every Percent value from the current inner
+ * values, rounded to the nearest whole percent, and leaves the inner values as they are.
+ * For external-data serialization, the callbacks clear the owner link of InnerSettings
  * while the object is written and restore it afterwards.
  */
 using System;
@@ -130,6 +131,8 @@
                 // The percent field is stored first, then the inner property is set through its
                 // setter so that its own notification fires, and the percent notification comes
                 // last. Example: 150 gives 150 * 10 - 1000 = 500, and 0 gives -1000.
+                // A percent set here always replaces the inner value, even a finer one such as
+                // 504 that InitializeParameter has kept.
                 this.percentRightEdgePowerCorrectionValue = value;
                 this.RightEdgePowerCorrectionValue = ConverToInnnerValue(value);
                 RaisePropertyChanged("PercentRightEdgePowerCorrectionValue");
@@ -454,20 +457,34 @@
         /// </summary>
         public void InitializeParameter()
         {
-            // Each line converts an inner value to display scale and assigns it through the
-            // Percent setter, which converts it back and rewrites the inner value, so every inner
-            // edge and corner value ends up a multiple of 10. For example, inner 505 gives (505 +
-            // 1000) / 10 = 150 by integer division, and the setter then stores 150 * 10 - 1000 =
-            // 500. Both notifications fire for all eight values, even when a value does not
-            // change.
-            this.PercentRightEdgePowerCorrectionValue = ConvertToDisplayValue(this.RightEdgePowerCorrectionValue);
-            this.PercentLeftEdgePowerCorrectionValue = ConvertToDisplayValue(this.LeftEdgePowerCorrectionValue);
-            this.PercentTopEdgePowerCorrectionValue = ConvertToDisplayValue(this.TopEdgePowerCorrectionValue);
-            this.PercentBottomEdgePowerCorrectionValue = ConvertToDisplayValue(this.BottomEdgePowerCorrectionValue);
-            this.PercentLeftTopCornerPowerCorrectionValue = ConvertToDisplayValue(this.LeftTopCornerPowerCorrectionValue);
-            this.PercentRightTopCornerPowerCorrectionValue = ConvertToDisplayValue(this.RightTopCornerPowerCorrectionValue);
-            this.PercentLeftBottomCornerPowerCorrectionValue = ConvertToDisplayValue(this.LeftBottomCornerPowerCorrectionValue);
-            this.PercentRightBottomCornerPowerCorrectionValue = ConvertToDisplayValue(this.RightBottomCornerPowerCorrectionValue);
+            // The percent fields are written directly, because the Percent setters would convert
+            // the rounded percent back and overwrite the inner value. For example, inner 509 is
+            // shown as 151 and stays 509. Both notifications fire for all eight values, the inner
+            // one first, even when a value does not change.
+            this.percentRightEdgePowerCorrectionValue = ConvertToDisplayValue(this.RightEdgePowerCorrectionValue);
+            RaisePropertyChanged("RightEdgePowerCorrectionValue");
+            RaisePropertyChanged("PercentRightEdgePowerCorrectionValue");
+            this.percentLeftEdgePowerCorrectionValue = ConvertToDisplayValue(this.LeftEdgePowerCorrectionValue);
+            RaisePropertyChanged("LeftEdgePowerCorrectionValue");
+            RaisePropertyChanged("PercentLeftEdgePowerCorrectionValue");
+            this.percentTopEdgePowerCorrectionValue = ConvertToDisplayValue(this.TopEdgePowerCorrectionValue);
+            RaisePropertyChanged("TopEdgePowerCorrectionValue");
+            RaisePropertyChanged("PercentTopEdgePowerCorrectionValue");
+            this.percentBottomEdgePowerCorrectionValue = ConvertToDisplayValue(this.BottomEdgePowerCorrectionValue);
+            RaisePropertyChanged("BottomEdgePowerCorrectionValue");
+            RaisePropertyChanged("PercentBottomEdgePowerCorrectionValue");
+            this.percentLeftTopCornerPowerCorrectionValue = ConvertToDisplayValue(this.LeftTopCornerPowerCorrectionValue);
+            RaisePropertyChanged("LeftTopCornerPowerCorrectionValue");
+            RaisePropertyChanged("PercentLeftTopCornerPowerCorrectionValue");
+            this.percentRightTopCornerPowerCorrectionValue = ConvertToDisplayValue(this.RightTopCornerPowerCorrectionValue);
+            RaisePropertyChanged("RightTopCornerPowerCorrectionValue");
+            RaisePropertyChanged("PercentRightTopCornerPowerCorrectionValue");
+            this.percentLeftBottomCornerPowerCorrectionValue = ConvertToDisplayValue(this.LeftBottomCornerPowerCorrectionValue);
+            RaisePropertyChanged("LeftBottomCornerPowerCorrectionValue");
+            RaisePropertyChanged("PercentLeftBottomCornerPowerCorrectionValue");
+            this.percentRightBottomCornerPowerCorrectionValue = ConvertToDisplayValue(this.RightBottomCornerPowerCorrectionValue);
+            RaisePropertyChanged("RightBottomCornerPowerCorrectionValue");
+            RaisePropertyChanged("PercentRightBottomCornerPowerCorrectionValue");
         }
 
         /// <summary>
@@ -489,9 +506,9 @@
         /// <returns>変換した値。</returns>
         private int ConvertToDisplayValue(int value)
         {
-            // Inverse of ConverToInnnerValue using C# integer division, which truncates toward
-            // zero: 1000 gives 200, 995 gives 199, and -1005 gives -5 / 10 = 0.
-            return (value + EDGE_MID) / 10;
+            // Inverse of ConverToInnnerValue for multiples of 10. Other values go to the nearest
+            // whole percent, halves away from zero: 504 gives 150, 505 gives 151, 995 gives 200.
+            return (int)Math.Round((value + EDGE_MID) / 10.0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
